The swapper decides whether an object still needs handling by looking only at its first renderer. That misses several cases. If the game later gives a second part back its original mesh, or attaches a new part under a building, the object is still skipped. An object that had no renderers at all the first time it was seen is skipped forever once it gets some. Later calls should handle an object again whenever any renderer under it has changed mesh, or whenever renderers have been added or removed, and skip it only when none of that has happened.

Today Root finishes by storing one entry per object in Seen: the first MeshFilter it swapped or found already ours, or else the first SkinnedMeshRenderer, plus the native pointer of that renderer's mesh. Unchanged reads the entry back. It takes the recorded filter's mesh, or the skinned renderer's, and compares its pointer with the stored one. If nothing was recorded and there is no current mesh, it compares against zero. Both Building and Other call Unchanged before doing any work and return early when it says true.

The weakness is that one renderer stands in for the whole object. Take a building with two filters. A is swapped to our model and recorded with pointer P1. B is emptied with Models.Empty. Suppose the game later puts B's original mesh back, for example when it refreshes one part of the building. A still holds P1, so Unchanged returns true and B stays visible with the vanilla mesh next to ours. The same happens when a new child renderer appears under an object that was handled before. Its mesh is never looked at.

The worst case is an object with no renderers at all the first time. Root then records first and firstSkin as null and the pointer as zero. In Unchanged, both recorded components are null, so cur is null, and the result is before.Item3 == IntPtr.Zero, which is true. Such an object is skipped on every later call, even after the game has filled it with meshes that should be swapped. That is a permanent miss, not just a stale one.

I want the record to describe every renderer under the object: which renderers there were, in what order, and which mesh each held once Root was done. Unchanged then says true only if the same renderers are still there, in the same order, each with the same mesh pointer. Any added or removed renderer, or any mesh change on any of them, makes the object changed.

I will build the record in one helper that takes the same two arrays Root already works on, filters first and skinned renderers after. It returns two parallel arrays: the instance ids and the mesh pointers, with zero standing for a missing mesh as before. Seen's value type becomes that pair, and Unchanged and the recording in Root both go through the helper. That way the order and the zero-for-null rule cannot drift apart between writing and reading. Unchanged first compares the count against the stored length, since that is cheap and settles the added and removed cases. Only then does it build the current snapshot and compare position by position.

One alternative the code suggests is to keep the first-renderer record and fix only the empty-object case, by not recording objects with no renderers. That fixes the permanent skip. It does nothing for a second part that reverts or a part attached later, and those are the same kind of miss. Another alternative is to record only the renderers that were swapped. That misses renderers that were left untouched and then change into something that now maps to a model. Recording all of them is the simplest rule that covers every case.

Unchanged now needs the renderer arrays. So Building and Other have to fetch them before the check rather than after it. In Building the two GetComponentsInChildren calls move above the check, and the same arrays then go on to the hasOwn scan and to Root, so a handled building does no extra lookups before Root records its snapshot. Other becomes a small block that fetches the arrays, checks, and hands them to Root. The label test in Building still comes first, so objects that are not "<kind> <LookWord>" are still turned away before any lookup. Skipped objects now pay for two component lookups where they used to read one mesh. That is the price of looking at all of them.

There is one trap in the recording. Float creates a child named civ-float with its own MeshFilter under a swapped filter. That child is not in the arrays Root was given, because it did not exist yet. If Root recorded a snapshot of the passed arrays, the next Unchanged call would find one more filter. It would handle the object again and only then settle. So Root takes its snapshot from a fresh GetComponentsInChildren of both kinds at the very end, after all Float calls. On the second pass a fresh lookup matches it exactly. Float reuses an existing civ-float child, so a real second handling does not add another.

With the record no longer about a single renderer, the first and firstSkin variables in Root have no purpose. I drop them and every assignment to them, in the already-ours branches and after successful swaps in both loops. The block that falls back to filters[0] or skinned[0] also goes. Its job, making sure an object with nothing swapped is still recorded, is now done by recording everything.

Handling an object again is harmless with the current code. Meshes we placed are caught by Models.IsOurs and count as left, and anchors are set to the same values again. The descriptive log line is guarded by Described and the swap line by Logged. A repeat through "civ" logs nothing new, and a repeat through "scan" logs as it did before. The only visible difference for callers is that objects which used to be wrongly skipped now get swapped.

Some edge cases. Renderers under inactive children are included, since both lookups pass true, as before. If the game reorders children, the ids line up differently and the object is handled once more, which is cheap and correct. A destroyed renderer shows up as a shorter array or a different id. A destroyed mesh reads as null and so gives a zero pointer, the same rule the old code used. Instance ids of destroyed objects stay in Seen as they did before. I am not changing that here.

The header comment, the doc on Seen, the doc on Unchanged and the comment above the check in Building all speak of the first renderer. Each of them gets rewritten to describe the full record.

Tests should pin down several cases. An object handled with no renderers and then given a filter whose mesh maps to a model must be swapped on the next call. A building whose emptied second part gets its original mesh back must have that part emptied again. A building left alone must be skipped on the second call. A model with a floating part must be skipped on the second call too, which proves the civ-float child does not count as a change.

@@ -2,9 +2,10 @@
  * Replaces the meshes of game objects with the mod's models by group, a name taken from each mesh
  * or, failing that, from its object. Building and Other choose a mapping from group to model file
  * and pass it to Root, which walks every MeshFilter and SkinnedMeshRenderer under the object,
- * swaps, hides or leaves each one, moves anchors and the big flag, and logs. Root also stores the
- * first renderer's mesh pointer in Seen, so Unchanged lets later calls skip an object until its
- * mesh changes again.
+ * swaps, hides or leaves each one, moves anchors and the big flag, and logs. Root also records
+ * every renderer under the object, with the pointer of the mesh it holds, in Seen, so Unchanged
+ * lets later calls skip an object until one of those meshes changes or a renderer is added or
+ * removed.
  */
 using System.Collections.Generic;
 using DiceKingdoms.Game;
@@ -36,10 +37,34 @@
     { foreach (var m in new[] { " <", " (", "(" }) { int i = n.IndexOf(m, System.StringComparison.Ordinal); if (i >= 0) n = n.Substring(0, i); } return n.Trim(); }
 
     /// <summary>
-    /// Keyed by instance id: the first renderer of each handled object and the native pointer of
-    /// the mesh it held after handling, read by Unchanged.
-    /// </summary>
-    private static readonly Dictionary<int, (MeshFilter, SkinnedMeshRenderer, System.IntPtr)> Seen = new();
+    /// Keyed by instance id: every MeshFilter and SkinnedMeshRenderer under each handled object,
+    /// as instance ids in the order found, with the native pointer of the mesh each held after
+    /// handling, read by Unchanged.
+    /// </summary>
+    private static readonly Dictionary<int, (int[] Ids, System.IntPtr[] Meshes)> Seen = new();
+
+    /// <summary>
+    /// The renderers under an object as instance ids with the pointer of the mesh each holds;
+    /// filters come first, then skinned renderers, and a missing mesh gives a zero pointer.
+    /// </summary>
+    private static (int[] Ids, System.IntPtr[] Meshes) Snapshot(MeshFilter[] filters, SkinnedMeshRenderer[] skinned)
+    {
+        var ids = new int[filters.Length + skinned.Length];
+        var meshes = new System.IntPtr[ids.Length];
+        for (int i = 0; i < filters.Length; i++)
+        {
+            var m = filters[i].sharedMesh;
+            ids[i] = filters[i].GetInstanceID();
+            meshes[i] = m != null ? m.Pointer : System.IntPtr.Zero;
+        }
+        for (int i = 0; i < skinned.Length; i++)
+        {
+            var m = skinned[i].sharedMesh;
+            ids[filters.Length + i] = skinned[i].GetInstanceID();
+            meshes[filters.Length + i] = m != null ? m.Pointer : System.IntPtr.Zero;
+        }
+        return (ids, meshes);
+    }
     /// <summary>
     /// Described holds labels already described once; Logged holds instance ids whose swap was
     /// already logged.
@@ -67,16 +92,21 @@
     }
 
     /// <summary>
-    /// True when the object was handled before and its first renderer still holds
-    /// the mesh it held then.
-    /// </summary>
-    private static bool Unchanged(GameObject go)
+    /// True when the object was handled before and the renderers under it are still the same
+    /// ones, in the same order, each holding the mesh it held then.
+    /// </summary>
+    private static bool Unchanged(GameObject go, MeshFilter[] filters, SkinnedMeshRenderer[] skinned)
     {
         if (!Seen.TryGetValue(go.GetInstanceID(), out var before)) return false;
-        // When the recorded filter is gone the skinned renderer is read; with no current mesh the
-        // object is unchanged only if no mesh was recorded either.
-        var cur = before.Item1 != null ? before.Item1.sharedMesh : before.Item2 != null ? before.Item2.sharedMesh : null;
-        return cur != null ? cur.Pointer == before.Item3 : before.Item3 == System.IntPtr.Zero;
+        // A renderer added or removed, e.g. a part attached after the first call or an object that
+        // had no renderer at all then, makes the object changed.
+        if (before.Ids.Length != filters.Length + skinned.Length) return false;
+        // Any renderer replaced or holding another mesh, e.g. an emptied part given its original
+        // mesh back, makes the object changed as well.
+        var now = Snapshot(filters, skinned);
+        for (int i = 0; i < now.Ids.Length; i++)
+            if (now.Ids[i] != before.Ids[i] || now.Meshes[i] != before.Meshes[i]) return false;
+        return true;
     }
 
     private static string Piece(string group, string mainGroup, string mainModel)
@@ -120,14 +150,14 @@
         var kind = Kebab(label.Substring(0, label.Length - word.Length - 1));
         var own = kind + "-" + Kebab(word);
         var mainName = kind;
-        // Skips the object while its first renderer still holds the mesh it had after the last
-        // swap.
-        if (Unchanged(go)) return;
+        var mfs = go.GetComponentsInChildren<MeshFilter>(true);
+        var smrs = go.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        // Skips the object while every renderer under it still holds the mesh it had after the
+        // last swap and none has been added or removed.
+        if (Unchanged(go, mfs, smrs)) return;
 
         var civPrefixes = new List<string>();
         foreach (var c in Civs) civPrefixes.Add(kind + "-" + Kebab(c));
-        var mfs = go.GetComponentsInChildren<MeshFilter>(true);
-        var smrs = go.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 
         // hasOwn becomes true when any renderer's group equals own or lies under it; skinned
         // renderers are checked only if no filter matched.
@@ -188,7 +218,15 @@
     /// Swaps any other object through FileFor alone with no main model, so anchors and the flag are
     /// never moved here.
     /// </summary>
-    public static void Other(GameObject go, string why) { if (go == null || Unchanged(go)) return; var mfs = go.GetComponentsInChildren<MeshFilter>(true); var smrs = go.GetComponentsInChildren<SkinnedMeshRenderer>(true); Root(go, BaseName(go.name), mfs, smrs, FileFor, null, why); }
+    public static void Other(GameObject go, string why)
+    {
+        if (go == null) return;
+        var mfs = go.GetComponentsInChildren<MeshFilter>(true);
+        var smrs = go.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        // Skipped while none of its renderers has changed since it was last handled.
+        if (Unchanged(go, mfs, smrs)) return;
+        Root(go, BaseName(go.name), mfs, smrs, FileFor, null, why);
+    }
 
     /// <summary>
     /// Gives a swapped static mesh a child named civ-float carrying the model's floating part; an
@@ -239,13 +277,11 @@
         int swapped = 0, emptied = 0, left = 0, moved = 0;
         var seen = new SortedSet<string>();
         var untouched = new SortedSet<string>();
-        MeshFilter first = null;
-        SkinnedMeshRenderer firstSkin = null;
         foreach (var mf in filters)
         {
             var cm = mf.sharedMesh;
             // Meshes already placed by this mod count as left and are not swapped again.
-            if (Models.IsOurs(cm)) { left++; if (first == null) first = mf; continue; }
+            if (Models.IsOurs(cm)) { left++; continue; }
             var g = GroupOf(cm != null ? cm.name : null) ?? GroupOf(mf.gameObject.name);
             var file = modelFor(g);
             // An untouched flag-big object moves to the main model's flag position and yaw when
@@ -259,7 +295,6 @@
                 mf.sharedMesh = Models.Placed(model, Models.ForStatic(model, mf.GetComponent<MeshRenderer>()), g, g.StartsWith("wall-", System.StringComparison.Ordinal) ? null : Models.Relative(mf.transform, go.transform));
                 if (model.FloatMesh != null) Float(mf, model);
 
-                if (first == null) first = mf;
                 swapped++;
                 seen.Add(g + "=" + file);
             }
@@ -267,7 +302,7 @@
         foreach (var sk in skinned)
         {
             var cm = sk.sharedMesh;
-            if (Models.IsOurs(cm)) { left++; if (first == null && firstSkin == null) firstSkin = sk; continue; }
+            if (Models.IsOurs(cm)) { left++; continue; }
             var g = GroupOf(cm != null ? cm.name : null) ?? GroupOf(sk.gameObject.name);
             var file = modelFor(g);
             if (file == null) { if (g != null) untouched.Add(g); continue; }
@@ -276,7 +311,6 @@
             if (model != null)
             {
                 sk.sharedMesh = Models.ForSkinned(model, sk);
-                if (first == null && firstSkin == null) firstSkin = sk;
 
                 swapped++;
                 seen.Add(g + "=" + file + " (skinned)");
@@ -299,16 +333,12 @@
                 }
         }
 
-        // With nothing swapped or left, the first renderer of either kind is still recorded so
-        // Unchanged can skip the object next time.
-        if (first == null && firstSkin == null)
-        {
-            if (filters.Length > 0) first = filters[0];
-            else if (skinned.Length > 0) firstSkin = skinned[0];
-        }
-        var rootMesh = first != null ? first.sharedMesh : firstSkin != null ? firstSkin.sharedMesh : null;
-        // A missing mesh is recorded as a zero pointer.
-        Seen[go.GetInstanceID()] = (first, firstSkin, rootMesh != null ? rootMesh.Pointer : System.IntPtr.Zero);
+        // Every renderer is recorded, whether swapped, emptied, left or untouched, so Unchanged can
+        // skip the object next time; an object with no renderers is recorded as empty and is
+        // handled again once one appears. The renderers are looked up again rather than taken
+        // from the arrays passed in, so that civ-float children made by Float above are part of
+        // the record and do not make the object look changed on the next call.
+        Seen[go.GetInstanceID()] = Snapshot(go.GetComponentsInChildren<MeshFilter>(true), go.GetComponentsInChildren<SkinnedMeshRenderer>(true));
         // Objects with nothing swapped, emptied or already ours are recorded but not logged.
         if (swapped == 0 && emptied == 0 && left == 0) return;
         // An object whose scene is not valid is treated as a prefab asset.
